The checks that validate a paired test entry against its neighbours each work out the entry's predecessor on their own, repeating the same lookup in slightly different spellings. Two of the checks also wrap a single yes/no condition in a mutable flag and nested branches, which hides the rule. Please give the overlap check, the missing-pre check, the two-pre-entries-in-a-row check and the editing time window one shared way of finding the predecessor, and make the three checks state their rule directly. This is tidying only: every entry must get the same verdicts and the same window as today.

The question "which entry comes before this one in the current test" is answered separately in five places, four of which matter here. The overlap check, the missing-pre check, the branch that rejects two pre entries in a row, and the code that opens an editing window for post entries each copy the test's event pairs into a list and hand that list, with the entry's id, to EventPair.GetPreviousOrLastEntry. In none of these places is the list used for anything else. It exists only to feed the call, yet a reader has to check that each time.

The copies do not even look alike. Two of them write _tipTest.GetEventPairs().ToList(), and the other two write this._tipTest.GetEventPairs().ToList<EventPair>(). The meaning is identical, but the different spelling invites the question of whether something is special about those two. If the notion of a predecessor ever has to change, all of them have to be found and kept in step, and missing one would make the checks disagree about the same entry.

The second awkwardness is the shape of the conditions. DoesTipEntryOverlap sets a result flag to false, turns it true under one condition and returns it. IsTipAddingPostAndLeavingAnEmptyPre does the same through three nested ifs, although its rule is short: when adding, a post entry needs a pre entry directly before it. The rejection of two pre entries in a row is again one condition wrapped around one assignment.

I want a small private method on this class, GetPreviousTipEntry, that takes the entry and returns what EventPair.GetPreviousOrLastEntry gives for the stored test. It belongs here because it depends on _tipTest, which this class holds. Passing the pair list in as an argument would leave each caller building it, which is most of the repetition. Computing the predecessor once and handing it to every check would mean changing the checks' signatures and tying them to their caller, which is more disturbance than the problem deserves. Code that also needs the pair list for another purpose can reasonably keep its own call, since going through the new method would build the list twice.

With the lookup named, the overlap check becomes a single return of its three-part condition, in the same order, so the null test still guards the later uses of previousEntry. IsPreAndPost is protected internal and virtual, so I keep calling it exactly as now in case a subclass overrides it. For the missing-pre check I return false up front when editing, then look up the predecessor, then return the condition. I could skip the lookup for entries that are not post events, but today it runs for every added entry, and I prefer to leave that alone in a change that is meant to be invisible.

In the branch for added entries, I assign the condition straight to result and leave the surrounding method's structure as it is, since its other side does not share this lookup. In the editing window code only the lookup changes: TestType and EventType are still set first, and the test for a post event still comes afterwards.

Take a post entry at 07:30 whose predecessor is a pre entry at 08:00. Today the predecessor is not null, the two alternate, and 08:00 is after 07:30, so the flag becomes true; the new return evaluates the same three parts and also gives true. With the post entry at 09:00 the last part is false, and both forms give false. Now take a post entry being added with no predecessor at all. Today the nested ifs reach previousEntry == null and set the flag; the new expression is true for the same reason. The same entry while editing gives false both ways, before any lookup.

Tests should pin the verdicts rather than the new method. For the missing-pre check that means adding a post entry after nothing, after a post entry and after a pre entry, plus the first case again while editing. For overlap, equal timestamps deserve a case, because After should not flag them, along with two pre entries in a row, which only the branch for added entries should reject. A post entry edited without a predecessor should still come back with an empty window.

@@ -459,18 +459,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Get the predecessor of an entry in the current tip test, as defined by
+        /// EventPair.GetPreviousOrLastEntry.
+        /// </summary>
+        /// <param name="entry">The log book entry.</param>
+        /// <returns>The previous LogBookEntry or null.</returns>
+        private LogBookEntry GetPreviousTipEntry(LogBookEntry entry)
+        {
+            return EventPair.GetPreviousOrLastEntry(_tipTest.GetEventPairs().ToList(), entry.Id);
+        }
+
         private bool DoesTipEntryOverlap(LogBookEntry entry)
         {
-            bool result = false;
-            List<EventPair> pairs = _tipTest.GetEventPairs().ToList();
-            LogBookEntry previousEntry = EventPair.GetPreviousOrLastEntry(pairs, entry.Id);
+            LogBookEntry previousEntry = GetPreviousTipEntry(entry);
             // Flags a pre/post alternation where the predecessor's time is later than the entry's.
             // Two pre entries or two post entries in a row are left to the other checks.
-            if (previousEntry != null && this.IsPreAndPost(previousEntry, entry) && previousEntry.Timestamp.After(entry.Timestamp))
-            {
-                result = true;
-            }
-            return result;
+            return previousEntry != null && this.IsPreAndPost(previousEntry, entry) && previousEntry.Timestamp.After(entry.Timestamp);
         }
 
         /// <summary>
@@ -490,22 +495,14 @@
         /// <returns>true if there is no pre event for a post event.</returns>
         private bool IsTipAddingPostAndLeavingAnEmptyPre(LogBookEntry entry)
         {
-            bool result = false;
             // Applies only when adding. A post entry needs a pre entry directly before it, so a
             // missing predecessor or a post predecessor is an error.
-            if (!IsEditing)
-            {
-                List<EventPair> pairs = _tipTest.GetEventPairs().ToList();
-                LogBookEntry previousEntry = EventPair.GetPreviousOrLastEntry(pairs, entry.Id);
-                if (entry.IsTiPPostEvent())
-                {
-                    if (previousEntry == null || previousEntry.IsTiPPostEvent())
-                    {
-                        result = true;
-                    }
-                }
-            }
-            return result;
+            if (IsEditing)
+            {
+                return false;
+            }
+            LogBookEntry previousEntry = GetPreviousTipEntry(entry);
+            return entry.IsTiPPostEvent() && (previousEntry == null || previousEntry.IsTiPPostEvent());
         }
 
         /// <summary>
@@ -536,13 +533,9 @@
             }
             else
             {
-                List<EventPair> pairs = this._tipTest.GetEventPairs().ToList<EventPair>();
-                LogBookEntry previousEntry = EventPair.GetPreviousOrLastEntry(pairs, entry.Id);
+                LogBookEntry previousEntry = GetPreviousTipEntry(entry);
                 // When adding, two pre entries in a row are rejected.
-                if (entry.IsTiPPreEvent() && previousEntry != null && previousEntry.IsTiPPreEvent())
-                {
-                    result = true;
-                }
+                result = entry.IsTiPPreEvent() && previousEntry != null && previousEntry.IsTiPPreEvent();
             }
             return result;
         }
@@ -559,8 +552,7 @@
             // Also updates the inherited TestType and EventType fields.
             TestType = this._tipTest.Type;
             EventType = this._tipTest.GetEventType().Value;
-            List<EventPair> pairs = this._tipTest.GetEventPairs().ToList<EventPair>();
-            LogBookEntry previousEntry = EventPair.GetPreviousOrLastEntry(pairs, entry.Id);
+            LogBookEntry previousEntry = GetPreviousTipEntry(entry);
             // Only post entries get a window, taken from the previous entry's timestamp with the
             // numbers 0 and 1440. Pre entries, and post entries without a predecessor, return both
             // slots null.
